When a machine's backup service fails to start, the overview does not show it. The failed startup marks its day red. But if it is the machine's newest report, the machine's state reads as Ok. The machine is not highlighted, and no issue appears in the list. The service is down, so the jobs are not running. The only sign comes later, when the silence alarm fires, and that message blames power or storage. A failed startup should count as a current problem, with its own issue and error text, until the service is seen running again.

Today the overview decides whether a machine has a current problem in two ways. The first is the `failed` list, built per job from `active`. It keeps only reports whose kind is Snapshot or Miss, groups them by job name, takes the newest of each group, and keeps those that are a bad Snapshot and are not stale next to the latest report. The second is `silent`, which compares the age of the latest report with the silence threshold. `LastState`, `Hot`, `FailedJobs`, `FailedAtUtc` and the issue list all come from these two sources.

A Startup report never enters the `failed` list, and enters `silent` only through its time when it is the latest report. `Cell` does look at the last Startup of the day and marks the day Bad when it failed, so the calendar row turns red. The machine summary does not. The latest report may be a failed startup. `StateOf` calls it Bad, but because `failed` is empty, the ternary for `LastState` turns that Bad into Ok. The comment there explains this as a failure that "has either gone stale or been superseded". Neither is true for a startup that failed an hour ago with nothing after it.

The cost is real. A failed startup means the service could not begin its work, so none of its jobs will run. The hub goes on showing the machine as Ok and not hot until the silence threshold passes. Then the issue text says the computer is switched off or cannot reach the report storage. That points the reader the wrong way, even though the report that explains everything, with its error message, is already in hand.

I want a failed startup treated as a current failure in its own right. It makes `LastState` Bad and the machine hot. It adds an entry to `FailedJobs`, counts toward `FailedAtUtc`, and produces an issue carrying its error message. That issue sorts with the job failures, since it has State Bad.

The key question is when such a failure stops being current. I take the newest Startup among the `active` reports and consider it only if its status is bad. I then look in `all`, not just `active`, for any Startup or Snapshot created after it. A copy from a disabled job still proves the service ran, so that report should clear the startup failure. Heartbeats and misses do not clear it. A heartbeat always reads as bad, and a miss says a copy did not happen, so neither shows that the service is healthy. To keep an old failure from lingering when only such reports follow, I reuse the month that unscheduled job failures get, `StaleUnscheduledJob`. I measure it, like job failures, as the latest report's time minus the startup's time. If nothing follows the failed startup, that difference is zero and the failure stays current, which matches a failed job on a machine that then goes quiet.

Parked machines are left out. `parked` means every listed job is disabled, and such a machine is already exempt from silence. A service that cannot start on a machine with nothing to run costs no copies, and making it hot would go against the reason parking exists. Without a job list, `parked` is false and the rule applies.

I could have widened the `failed` query to Startup reports instead. But that query groups by job name and takes the last verdict per job. A service-level startup usually has no job name, so it would land in the empty-name group. The card would then say "задание", and the issue text would say a copy was not counted. Both are wrong for a startup. Keeping the startup apart lets it have its own wording and its own rule for when it ends.

The silence issue needs a decision. A machine whose service failed to start stops reporting, so after a while it is both silent and failed at startup. Two issues for one machine would repeat the same story, and the silence text would mislead. So when a startup failure is current, I skip the silence issue. `Silent` stays true, `LastState` stays Silent because that branch still comes first, and `Hot` stays true. Only the issue list changes: it shows the startup issue, which names the cause. Callers will notice this as one issue instead of the silence issue for such machines.

For `FailedJobs` I build the list of names before the initializer. Job failures keep their current text, and "запуск службы" is appended when the startup failed. When neither exists the value stays null, as today. For `FailedAtUtc` I take the maximum over the failed job reports plus the startup report. It is null only when both are absent, as today when `failed` is empty. Building these ahead of time also avoids putting a conditional collection expression inside `Concat`, which would not infer a type.

The issue text follows the pattern of the job issue. With no message it gives a fixed sentence saying the service did not start and old copies remain. With a message it shows `HubFormat.ShortError` of it and then that short note. `Detail` uses `HubFormat.HasMoreThanShort` exactly as the job issue does. `JobName` is null, and `AtUtc` and `ReportId` come from the startup report.

Take an example. A machine sends a good Startup on Monday at 08:00 and a Verified Snapshot at 09:00. On Tuesday at 08:00 it sends a Startup with status Failed and message "Storage path not found". It is now Tuesday 12:00, and four hours is below the threshold, so the machine is not silent. Today `failed` is empty because the newest snapshot is Verified. `latest` is the failed startup, `StateOf` gives Bad, and `LastState` falls through to Ok. `Hot` is false, `FailedJobs` is null, and no issue appears. Only Tuesday's cell is Bad. After the change, `startupFailure` is that Tuesday report. `LastState` is Bad, `Hot` is true, `FailedJobs` is "запуск службы", `FailedAtUtc` is Tuesday 08:00, and one Bad issue reads "Storage path not found. Служба не запустилась, старые копии на месте." (if ShortError returns the message unchanged).

Now the same machine two days later, past its threshold. Today it is Silent, and the silence issue is dated by the Monday 09:00 proven copy. After the change, `LastState` is still Silent and `Hot` still true. The issue list holds the startup issue instead of the silence issue. If the service had instead sent a good Startup on Wednesday, the failed Tuesday startup is no longer the newest startup and nothing extra appears.

Other parts stay as they are: `Cell` and the day states, the habit choice, client ordering, and issue sorting. Callers pass the same arguments and get the same types, and the `Build` signature does not change.

Tests should pin these points. A failed startup as the newest report gives Bad, hot, and one issue with the error text. A later Startup or Snapshot of any status clears it, even a Snapshot from a disabled job. A later heartbeat or miss does not clear it. A failed startup older than a month before the latest report is ignored. A parked machine is unaffected. A silent machine with a current startup failure lists the startup issue and no silence issue, while `Silent` stays true.

@@ -94,11 +94,32 @@
                 .Where(r => r.Kind == ReportKind.Snapshot && IsBad(r.Status))
                 .Where(r => latest.CreatedAtUtc - r.CreatedAtUtc <= StaleAfter(r.ExpectedIntervalMinutes))
                 .ToList();
+            // A failed startup means the service never got to run its jobs. It stays current until
+            // a later startup or copy, of any job, shows the service running again. Heartbeats and
+            // misses after it do not lift it, but it goes stale after a month like a job without an
+            // interval. A parked machine has nothing to run, so its startups do not count.
+            var lastStartup = active.LastOrDefault(r => r.Kind == ReportKind.Startup);
+            var startupFailure = !parked
+                && lastStartup is not null
+                && IsBad(lastStartup.Status)
+                && !all.Any(r => r.Kind is ReportKind.Startup or ReportKind.Snapshot
+                    && r.CreatedAtUtc > lastStartup.CreatedAtUtc)
+                && latest.CreatedAtUtc - lastStartup.CreatedAtUtc <= StaleUnscheduledJob
+                ? lastStartup
+                : null;
+            // The failed startup joins the failed jobs in the summary of the machine.
+            var failedReports = startupFailure is null
+                ? failed
+                : failed.Append(startupFailure).ToList();
+            var failedNames = failed
+                .Select(f => string.IsNullOrWhiteSpace(f.JobName) ? "задание" : f.JobName)
+                .ToList();
+            if (startupFailure is not null) failedNames.Add("запуск службы");
             // A date with no reports gets an empty group from the lookup.
             var cells = dates.Select(d => Cell(d, byDay[d].ToList(), silentFrom)).ToList();
-            // A latest report that is bad, but not a current failed job, shows as Ok, because the
-            // failure has either gone stale or been superseded. A latest heartbeat shows as Ok for
-            // the same reason.
+            // A latest report that is bad, but neither a current failed job nor a current failed
+            // startup, shows as Ok, because the failure has either gone stale or been superseded.
+            // A latest heartbeat shows as Ok for the same reason.
             var item = new CalendarMachine
             {
                 ClientKey = machine.Key.ClientKey,
@@ -111,16 +132,16 @@
                 Days = cells,
                 LastAtUtc = latest.CreatedAtUtc,
                 LastState = silent ? DayState.Silent
-                    : failed.Count > 0 ? DayState.Bad
+                    : failedReports.Count > 0 ? DayState.Bad
                     : StateOf(latest) == DayState.Bad ? DayState.Ok
                     : StateOf(latest),
-                FailedJobs = failed.Count == 0
+                FailedJobs = failedNames.Count == 0
                     ? null
-                    : string.Join(", ", failed.Select(f => string.IsNullOrWhiteSpace(f.JobName) ? "задание" : f.JobName)),
-                FailedAtUtc = failed.Count > 0 ? failed.Max(f => f.CreatedAtUtc) : null,
+                    : string.Join(", ", failedNames),
+                FailedAtUtc = failedReports.Count > 0 ? failedReports.Max(f => f.CreatedAtUtc) : null,
                 LastProvenUtc = lastProvenAt,
                 Silent = silent,
-                Hot = silent || failed.Count > 0
+                Hot = silent || failedReports.Count > 0
             };
             machines.Add(item);
             foreach (var report in failed)
@@ -140,7 +161,24 @@
                     ReportId = report.ReportId
                 });
             }
-            if (silent)
+            if (startupFailure is not null)
+            {
+                issues.Add(new CalendarIssue
+                {
+                    Machine = item,
+                    State = DayState.Bad,
+                    JobName = null,
+                    Text = string.IsNullOrWhiteSpace(startupFailure.ErrorMessage)
+                        ? "Служба копирования не запустилась. Копии не делаются, старые копии на месте."
+                        : $"{HubFormat.ShortError(startupFailure.ErrorMessage)}. Служба не запустилась, старые копии на месте.",
+                    Detail = HubFormat.HasMoreThanShort(startupFailure.ErrorMessage) ? startupFailure.ErrorMessage!.Trim() : null,
+                    AtUtc = startupFailure.CreatedAtUtc,
+                    ReportId = startupFailure.ReportId
+                });
+            }
+            // A service that failed to start falls silent as a result; the startup issue already
+            // names the cause, so the silence issue is left out while it is current.
+            if (silent && startupFailure is null)
             {
                 var sinceProven = all.LastOrDefault(r =>
                     r.Kind == ReportKind.Snapshot && r.Status is BackupStatus.Verified or BackupStatus.Completed);
